The mouse window's menu of assignable button functions cannot be reorganised safely. It only works when the menu is at most two levels deep and has no separators. A separator at either level stops the window's event setup with an exception, which leaves every control wired after the menu without a handler. An item nested three levels deep never responds. Designers should be able to group entries with separators and nest submenus as deep as they like. Every leaf entry should pick the function, and entries that only open a submenu should do nothing when clicked.

Today the button-function menu, skinContextMenuStrip_MouseDown, is wired inside WF_UIEventIni by a two-level loop. The outer foreach declares its variable as ToolStripMenuItem. So C# inserts a cast for every entry in Items, and any ToolStripSeparator at the top level throws InvalidCastException. For each item the loop checks `item.DropDown.Items.Count > 0`. If that is true, it runs an inner foreach over the dropdown with the same implicit ToolStripMenuItem cast. If not, it attaches ToolStripMenuItem_Click to the item itself. The comment above the check states the limits: a second-level child that has its own submenu still gets the handler, its grandchildren get none, and separators at either level break the cast.

The failure mode is worse than one bad menu entry. The loop sits near the top of WF_UIEventIni, before the skinTabPage1 combo boxes, macro and factory-reset buttons, the DPI, calibration and polling controls, the lighting controls and the colour swatches are hooked up. An InvalidCastException there skips all of that wiring, so most of the window stops responding. Adding a separator to group the media keys or editor keys is a natural designer change, and it can silently take the whole window down.

The depth limit is a plain gap. The menu already has three groups, media, Windows and editor keys, plus the DPI group. Nesting one more level, say splitting web navigation out of the Windows group, leaves every new leaf without a click handler. Meanwhile the new intermediate item is wired as if it were a function. Clicking it would run ToolStripMenuItem_Click with a sender that names a category rather than a button function. That handler probably resolves the function from the sender, so this probably assigns something meaningless or nothing useful.

I want a single rule that holds at any depth. An entry that opens a submenu gets no handler, and its contents are visited. A leaf ToolStripMenuItem gets ToolStripMenuItem_Click exactly once. Anything that is not a ToolStripMenuItem is passed over: separators, labels, hosted text boxes. That is a recursive walk, so I am adding a small private method next to WF_ExtendIni that takes a ToolStripItemCollection. It iterates it as ToolStripItem, uses `as ToolStripMenuItem` with a continue for anything else, and recurses into DropDownItems when HasDropDownItems is true. WF_UIEventIni then makes one call with skinContextMenuStrip_MouseDown.Items.

I considered just deepening the existing loop by one more nested foreach and switching the casts to safe ones. That still hard-codes a depth, and it keeps the odd rule that some parents are wired and others are not. I also considered using `OfType<ToolStripMenuItem>()`. That needs System.Linq, which the file does not import, and it still does not solve depth. The recursive helper is short, uses only WinForms types the file already uses, and follows the file's naming habit for setup methods.

I use HasDropDownItems rather than copying `DropDown.Items.Count > 0`. Reading DropDown on a ToolStripMenuItem creates a dropdown object on demand, so the current code builds an empty dropdown for every top-level leaf just to ask whether it has children. HasDropDownItems answers the same question without that side effect. DropDownItems is the same collection as DropDown.Items, so the set of children visited does not change.

Here are two concrete cases. First, put a separator between toolStripMenuItem_mediaMute and toolStripMenuItem_mediaVolInc inside the media group. Under the present loop, the inner foreach throws InvalidCastException on reaching the separator. The exception propagates out of WF_UIEventIni, and nothing after the menu loop is wired. With the helper, the separator fails the `as` test and is skipped. VolInc, VolDec and every later control are wired as before. Second, move the web items under a new item inside the Windows group. Today the new intermediate item gets ToolStripMenuItem_Click, and the web leaves get nothing. With the helper, the intermediate item gets nothing, and each web leaf gets the handler.

Some behaviour does differ, and a caller could notice it. A second-level item that has its own submenu no longer receives ToolStripMenuItem_Click. Its children now do. For the current menu this looks like a no-op, because its groups appear to hang one level deep, with plain leaves under them. Still, the task states the new rule explicitly so nobody relies on the old one. Top-level leaves and first-level children without a submenu are wired exactly as today, once each, so clicks on existing entries behave the same. The helper subscribes with +=, like everything else in WF_UIEventIni. So the existing constraint that the wiring runs once still applies, and I am not changing it. toolStripMenuItem_MacroManage stays a leaf and keeps its ToolStripMenuItem_Click subscription, so that nearby comment stays true.

Three comments have to change. The comment on the skinContextMenuStrip_MouseDown field says each leaf "whether top-level or one level down" is wired; it should say any depth and mention that parents and separators get no handler. The loop's own comment goes away with the loop, and a short line at the call site describes the new rule. The WF_UIEventIni summary says nearly all lookups are exact-type scans over direct children. I am adding a sentence that names the menu as the exception, since it is now walked through every level and tolerates non-menu entries.

A test should build a ContextMenuStrip containing a top-level separator, a top-level leaf, a parent with a separator and a leaf, and a three-level chain. Then it should run the wiring and call PerformClick on each item. Each leaf must reach ToolStripMenuItem_Click exactly once, each parent must not reach it at all, and no exception may be thrown. It should also check that the controls wired after the menu, for example the skinTabPage1 combo boxes, still receive their handlers when the menu contains separators.

@@ -136,8 +136,9 @@
         private System.Windows.Forms.Panel panel__LedSetting;
         private CCWin.SkinControl.SkinPanel skinPanel1;
         /// <summary>
-        /// Menu of assignable button functions. Each leaf item, whether top-level or one level down
-        /// in a submenu, gets ToolStripMenuItem_Click in WF_UIEventIni.
+        /// Menu of assignable button functions. Every leaf item, at any submenu depth, gets
+        /// ToolStripMenuItem_Click in WF_UIEventIni. Items that open a submenu and separators get
+        /// no handler, so separators can be used to group entries.
         /// </summary>
         private CCWin.SkinControl.SkinContextMenuStrip skinContextMenuStrip_MouseDown;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_MacroManage;
@@ -289,6 +290,8 @@
         /// replaced by a subclass, silently loses its handler. The polling loop uses "as
         /// SkinRadioButton" and then subscribes, so any other control type placed in
         /// tableLayoutPanelPolling yields null and throws a NullReferenceException here.
+        /// The button-function context menu is the exception: its items are walked through every
+        /// submenu level, and anything that is not a menu item is skipped.
         /// </summary>
         public override void WF_UIEventIni()
         {
@@ -317,23 +320,9 @@
                 item.Click += cskinToolStripButtionFileSelect_Click;
             }
             //按键
-            foreach (ToolStripMenuItem item in skinContextMenuStrip_MouseDown.Items)
-            {
-                // A parent with a submenu gets no handler of its own; only its direct children do.
-                // A child that has its own submenu still gets the handler, and its grandchildren
-                // get none. Separators in either level would break the ToolStripMenuItem cast.
-                if (item.DropDown.Items.Count > 0)
-                {
-                    foreach (ToolStripMenuItem tempItem in item.DropDown.Items)
-                    {
-                        tempItem.Click += ToolStripMenuItem_Click;
-                    }
-                }
-                else
-                {
-                    item.Click += ToolStripMenuItem_Click;
-                }
-            }
+            // Every leaf of the button-function menu is wired, however deep its submenu sits;
+            // parents and separators are passed over.
+            WF_MenuItemClickIni(skinContextMenuStrip_MouseDown.Items);
             foreach (Control control in skinTabPage1.Controls)
             {
                 // The match uses GetType() ==, not is, so a SkinComboBox subclass or a combo
@@ -452,6 +441,37 @@
         }
 
         /// <summary>
+        /// Attaches ToolStripMenuItem_Click to every leaf menu item in the given collection,
+        /// descending through submenus of any depth. Items that open a submenu get no handler of
+        /// their own, and separators or other non-menu items are skipped instead of breaking the
+        /// wiring. Like the rest of WF_UIEventIni, it must run only once per item.
+        /// </summary>
+        private void WF_MenuItemClickIni(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                // Separators, labels and hosted controls carry no button function, so they are
+                // left unwired rather than cast.
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                // HasDropDownItems is used instead of DropDown.Items so that no empty drop-down is
+                // created for a leaf just to count its children.
+                if (menuItem.HasDropDownItems)
+                {
+                    // A parent only opens its submenu; the handler belongs to the leaves below it.
+                    WF_MenuItemClickIni(menuItem.DropDownItems);
+                }
+                else
+                {
+                    menuItem.Click += ToolStripMenuItem_Click;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on each timerDetectProcess tick and does nothing unless both guards pass.
         /// </summary>
         private void TimerDetectProcess_Tick(object sender, EventArgs e)
